RelatoriosVendasTests cleans up after itself only when everything goes well. If a check or an export fails before the test closes its report screen, the window stays open while the login is cleared and the database is dropped beneath it. If the constructor fails while seeding or logging in, nothing is released at all. One genuine failure can then disturb the tests that follow and hide its own cause. Whatever way a test or its setup ends, no screen, login or database of that test should remain, and the original error should still be the one reported.

The present Dispose sets SessaoAtiva, EmitenteLogado and OperadorLogado to null, invalidates the settings cache and disposes banco. It does nothing about windows. AbrirTela, however, shows a real form through Funcoes.exibeUserControl, and its comment states the arrangement plainly: tests close the form later through tela.ParentForm. The release of the window is therefore an ordinary statement in the test body, while the release of everything else sits in Dispose.

That arrangement breaks as soon as a test throws. In the forecast test the form is closed only after the second export. Suppose the second ExportaRelatorioDaTela throws, or finds a message box and fails its check. Under the present lines the Close call is never reached; xUnit calls Dispose, the three statics become null, the database goes away, and the form is still alive with a screen that was built for that login. Since AbrirTela calls Application.DoEvents, a later test that opens a screen on the same thread may deliver pending messages to the orphan as well. Any resulting error would then appear in a test that has nothing to do with it.

The constructor has a similar hole. xUnit calls Dispose only on an instance it managed to construct. The present constructor starts its seeding directly in its body with Executar, and nothing catches a failure there. If the batch hits a constraint, the exception leaves the constructor, Dispose never runs, and the database created by the banco field stays behind. If the failure comes later, during the login, whatever statics were already assigned probably stay assigned too, which is exactly what the header comment promises cannot happen.

For the windows I consider wrapping each test body in try and finally. It works, but it repeats the same scaffolding in every test, indents all the checks one level deeper, and the next test someone writes can forget it. Every screen already passes through AbrirTela, so that is the natural place to remember it, and Dispose is the natural place to let it go. AbrirTela has to become an instance method for this, which costs nothing because it is private and the test methods that use it are instance methods.

The moment of registration matters. I add the control to telasAbertas immediately after its constructor returns, before exibeUserControl is called. If placing it in a form or showing it throws, the control is already known. In that case ParentForm may be null, so FechaTelas falls back to disposing the control itself; otherwise it disposes the form, which takes the child control with it.

I use Dispose on the form in the cleanup and not Close. Close raises the closing events, and a handler there could cancel it or ask a question, neither of which is welcome when a test has already failed. Dispose destroys the window unconditionally. The explicit Close in the forecast test stays where it is, so a passing test still closes its screen as before. A modeless form that is closed is disposed together with its children, so the control reports IsDisposed and FechaTelas skips it.

Order inside Dispose is the next point. The screens go first, while the login and the database still exist, because a control that is being torn down may still read either of them. The statics, the cache and banco move into a finally block, so a screen that throws during its own disposal cannot keep the login alive for the next test. The comment on Dispose has to explain that order, and the header comment, which speaks only of statics and the database, has to mention the screens and the failed constructor.

For the constructor, I move the existing body unchanged into PreparaBancoELogin and let the constructor call it inside a try. On failure it calls Dispose and rethrows with a bare throw, so the seeding error keeps its stack trace. Dispose is safe at that point: the field initialisers have already run, so banco exists and telasAbertas is an empty list. Moving the body also avoids reindenting a long verbatim SQL string. Clearing statics that were never assigned is harmless.

There is one way the rethrow could still lose the original error: if banco.Dispose itself threw inside the catch, that second exception would replace the first. Executar makes this more likely than it should be, because it creates a SQLiteCommand and never disposes it. An undisposed command can keep its prepared statement, and with it the database file, held until the garbage collector runs, even though the connection is in a using block. A folder that has to be deleted straight after a failed batch is the worst time for that. Putting the command in its own using closes the gap on both the good and the bad path.

With the new lines the two cases read differently. When the second forecast export throws, Dispose finds one live entry in telasAbertas, disposes its form, then sets the statics to null and drops the database. When the seeding batch throws, the catch runs the same Dispose with zero screens, and the SQLite exception is what the runner reports. When nothing fails, the list holds only controls that are already disposed, and the loop does nothing.

A test should pin down the part that can be observed without a deliberately failing test. It opens one screen and closes it, opens a second and leaves it open, checks that the second form is alive, calls FechaTelas, and expects both the form and its control to be disposed. The closed screen covers the skip; the forgotten one covers the actual fault. I call FechaTelas and not Dispose there, because xUnit calls Dispose again afterwards and I have not checked that banco tolerates being disposed twice.

One assumption remains to be checked: the form must be disposed on the thread that created it. These facts are synchronous, so xUnit probably runs constructor, test and Dispose on one thread, and the cleanup relies on that. The constructor's catch path has no direct test, since provoking it would mean breaking the shared seed on purpose; the code there is short enough to be read.

@@ -4,10 +4,12 @@
  * Each test then inserts its own notes or invoices with Nota and Executar, and opens a report
  * screen by type name through AbrirTela. It sets the screen's controls, clicks the build button
  * inside Telas.RespondeMensagens, and compares whole lines of the exported PDF. The seeding must
- * come before the login, since the login reads the seeded rows. Dispose clears the same statics
- * before dropping the database, so no login outlives its test.
+ * come before the login, since the login reads the seeded rows. Dispose disposes any screen still
+ * open and clears the same statics before dropping the database, so no screen or login outlives
+ * its test, even a test that fails halfway. The constructor does the same when it fails itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -40,7 +42,29 @@
         /// </summary>
         private static readonly Func<decimal, string> n2 = v => v.ToString("N2");
 
+        /// <summary>
+        /// Every screen AbrirTela has created in this test, so that Dispose can release the ones the
+        /// test did not get to close.
+        /// </summary>
+        private readonly List<UserControl> telasAbertas = new List<UserControl>();
+
         public RelatoriosVendasTests()
+        {
+            // xUnit does not call Dispose on an instance whose constructor throws, so a failed
+            // preparation has to release the database and the login here.
+            try
+            {
+                PreparaBancoELogin();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Seeds the rows shared by all the tests and then logs in the administrator and branch 1.</summary>
+        private void PreparaBancoELogin()
         {
             // Two branches, the administrator, a sale and a purchase operation, two customers and a supplier.
             Executar(@"INSERT OR REPLACE INTO [cidade] ([id], [descricao], [cep], [codnacional], [idPais], [uf]) VALUES (1, 'SAO PAULO', '01001000', 3550308, 1, 'SP');
@@ -74,16 +98,43 @@
         }
 
         /// <summary>
-        /// Called by xUnit after each test. The statics are cleared before the database is
-        /// disposed, because the next test's constructor expects an empty login.
+        /// Called by xUnit after each test, and by the constructor when it fails. The screens go
+        /// first, while the login and the database they may still read exist. The statics are
+        /// cleared before the database is disposed, because the next test's constructor expects an
+        /// empty login.
         /// </summary>
         public void Dispose()
         {
-            ConfiguracaoOperador.SessaoAtiva = null;
-            ConfiguracaoOperador.EmitenteLogado = null;
-            ConfiguracaoOperador.OperadorLogado = null;
-            ConfiguracoesNovo.InvalidarCache();
-            banco.Dispose();
+            try
+            {
+                FechaTelas();
+            }
+            finally
+            {
+                // Runs even if a screen throws while it is released.
+                ConfiguracaoOperador.SessaoAtiva = null;
+                ConfiguracaoOperador.EmitenteLogado = null;
+                ConfiguracaoOperador.OperadorLogado = null;
+                ConfiguracoesNovo.InvalidarCache();
+                banco.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the screens that are still open. The form is disposed and not closed, so no
+        /// closing event can cancel it or ask a question.
+        /// </summary>
+        private void FechaTelas()
+        {
+            foreach (UserControl tela in telasAbertas)
+            {
+                // Closing the form has already disposed the screens the test closed itself.
+                if (tela.IsDisposed)
+                    continue;
+                // A screen that failed before it was placed in a form is disposed on its own.
+                Control dono = (Control)tela.ParentForm ?? tela;
+                dono.Dispose();
+            }
         }
 
         /// <summary>
@@ -96,7 +147,9 @@
             using (var c = new SQLiteConnection("data source=" + Path.Combine(banco.Pasta, "ZalroLix.db")))
             {
                 c.Open();
-                new SQLiteCommand(sql, c).ExecuteNonQuery();
+                // An undisposed command could hold the file when the folder is removed.
+                using (var comando = new SQLiteCommand(sql, c))
+                    comando.ExecuteNonQuery();
             }
         }
 
@@ -129,14 +182,16 @@
             Executar(sql);
         }
 
-        private static T AbrirTela<T>(string controle) where T : UserControl
+        private T AbrirTela<T>(string controle) where T : UserControl
         {
             // The name is resolved in the Cadastros assembly and throws if the type is not there.
             // Every constructor parameter is filled by Funcoes.GetNewObject.
             var construtor = Type.GetType(controle + ", Cadastros", true).GetConstructors()[0];
             var tela = (T)construtor.Invoke(construtor.GetParameters().Select(p => Funcoes.GetNewObject(p.ParameterType)).ToArray());
+            // Remembered before it is shown, so Dispose releases it even if showing it fails.
+            telasAbertas.Add(tela);
             // The screen is shown the way the menu shows it, inside its own form; tests close it
-            // later through tela.ParentForm.
+            // later through tela.ParentForm, and Dispose releases it if they do not get that far.
             Funcoes.exibeUserControl(tela, false, true, true).Show();
             // Lets the new window process its pending messages before the test touches its
             // controls.
@@ -207,7 +262,7 @@
             Telas.Controle<Selecao.tbSelecao2>(tela, "tbParceiro").CodigoSelecao = "1";
             linhas = ExportaRelatorioDaTela(tela);
             // The form stays open between the two exports so both runs use the same screen, and it
-            // is closed only after the second.
+            // is closed only after the second. If anything fails before that, Dispose releases it.
             tela.ParentForm.Close();
 
             Assert.Contains("Parceiro: 1 - CLIENTE A", linhas);
@@ -220,6 +275,23 @@
             // CALCA sold 1 and then 2 units, a mean of 1.5 at 40 each, which gives 60. Added to
             // the 90 of CAMISETA it matches the forecast of 150.
             Assert.Contains(string.Join("  ", "CALCA", n2(1.5m), "UN", n2(40), n2(60)), linhas);
+        }
+
+        /// <summary>A screen the test did not close is released with its form, next to one already closed.</summary>
+        [Fact]
+        public void TelaDeixadaAbertaEFechadaNaLimpeza()
+        {
+            var fechada = AbrirTela<UserControl>("Cadastros.TelasRelatorios.ucRelVendasAnual");
+            fechada.ParentForm.Close();
+            var esquecida = AbrirTela<UserControl>("Cadastros.TelasRelatorios.ucRelPrevisaoVendas");
+            // Read before the cleanup, since a disposed screen no longer has a parent form.
+            Form formulario = esquecida.ParentForm;
+            Assert.False(formulario.IsDisposed);
+
+            FechaTelas();
+
+            Assert.True(formulario.IsDisposed);
+            Assert.True(esquecida.IsDisposed);
         }
 
         [Fact]
